The reflected avatar's eyes are aimed straight down the line from the player's real head through each reflected eye, with no limit on how far they turn. When the player stands well off to one side of the mirror, or close to it at a steep angle, the eyes can roll far past anything an eye can do, even sideways or back into the head.

Each eye should follow the player only within a natural range around its resting gaze. The resting gaze should follow the head as it turns and be refreshed when the reflected avatar changes.

An avatar without a head bone should no longer throw every frame.

Each frame, after the mirror's LateUpdate, AfterFixedUpdate takes the real tracked head position from rig.controllerRig.m_head and aims each reflected eye along the vector from that position to the eye. It builds the rotation with Quaternion.LookRotation, using the reflected head's negated right axis as up. It then turns the eye -90° about its own Y axis. Working through that pair of operations, the axis of the eye that ends up pointing at the target is the eye's local +X, and its local +Y ends up along -head.right. That is the bone convention the current code assumes, and I keep it.

The weakness is that nothing bounds the result. The aim direction can point anywhere. The eye simply takes it, whatever angle it makes with where that eye normally looks. For a player standing at a steep angle to the mirror, the computed direction can sit 60°, 80° or more away from straight ahead. The eye bone is turned that far, so the iris slides to the edge of the socket or out of sight. Real eyes manage roughly 30 to 40 degrees before the head has to turn.

There is also a crash path right next to this. The code reads head.up into headUp, which is never used, and later uses head.right for both eyes. The head comes from animator.GetBoneTransform(HumanBodyBones.Head), and Unity returns null for a humanoid bone the avatar lacks. For such an avatar, head.up throws a NullReferenceException on every frame before either eye is touched. The eyes are already guarded one by one, but the head they both depend on is not. Limiting the eyes needs the head's frame anyway, so an early return when the head is missing belongs to this work. It replaces the dead headUp read.

To limit an eye I need a reference for "straight ahead" for that eye. It has to turn with the head, otherwise the cone would stay fixed in the world while the reflected head moves. I take it from the rig itself rather than assuming an axis of the head. When the bones are first seen, I record each eye's gaze axis, which under the existing convention is eye.right. I record it in head space by multiplying by the inverse of head.rotation. Each frame I bring it back to world space with head.rotation. Because the recorded axis is the same one the LookRotation-plus-Rotate sequence later points at the target, the clamp and the aim agree on what "the gaze" means.

The clamp itself compares the aim vector with the world rest gaze using Vector3.Angle. If the angle exceeds the limit, I replace the aim with Vector3.RotateTowards(restGaze, aim, limit in radians, 0). That gives a vector that has moved from the rest gaze toward the target by exactly the limit, in the same plane. The magnitude of the rest gaze, which is 1, stays the same. That is all LookRotation needs. I set the limit as a constant of 35 degrees, inside the human range. It does not need to be a setting for now.

Deciding when to record the rest gaze is the subtle part. The private fields _leftEye, _rightEye and _head already exist and are unused. I give them a clear job: they hold the bones the current rest gaze was taken from. Each frame I compare them with the live lookups. When any of them differs, which happens on the first frame and whenever the mirror shows a different avatar, I record again. The recording happens before the eyes are rotated in that frame, so it sees the pose the avatar arrived with and not one I wrote. If the animator drives the eye bones, the recorded gaze is whatever the animator posed on that first frame. That is still a reasonable "ahead". Hiding and reshowing the same avatar leaves the bones equal, so nothing is recorded again.

A per-eye null works naturally. If an eye is missing at recording time, its rest gaze is left at zero, but it is never used because the aim is still skipped for a null eye. If a new avatar brings that eye, the bone references differ and the recording runs again.

The two eye blocks are now identical apart from the bone and the rest gaze. So I move the aim into one static helper that takes the eye, the head, the head-space rest gaze and the real head position. The comment about direction, up vector and the -90° turn moves with it. The note that each eye is handled on its own stays at the call sites.

One more case sits in the helper. If the real head position coincides with the eye's position, the direction is zero. LookRotation then logs a "viewing vector is zero" message and returns identity. The old code would snap the eye to that before turning it -90°. The helper now leaves the eye untouched for that frame. This only happens when the player's head is inside the reflection, which should be rare.

Here is a concrete case. Suppose the left eye's recorded gaze, brought to world space, is (0, 0, 1), and the vector from the real head to the eye is (1, 0, 1), which is 45° off. Today the eye is aimed along (1, 0, 1), so the full 45°. With the clamp, the aim becomes about (0.574, 0, 0.819), 35° off, and the eye stops there. If the vector is instead (0.2, 0, 1), about 11.3° off, the angle is under the limit and both versions give exactly the same rotation. For a player in front of the mirror, the eyes therefore behave as before. Only extreme angles are affected.

The mirror-null branch, the skip when there is no reflection or it is inactive, and ExtendMirror all keep their current behavior. The public mirror, rig, reflection and bone properties keep their names, so the callers that extend mirrors and look up the component still compile and behave the same. The header comment gains a sentence about the limit so it stays accurate.

A test should pin down several things. With a fake head and eye set up so the aim is within 35° of the rest gaze, the eye's resulting +X axis should equal the normalized aim vector. Beyond the limit, the angle between eye.right and the world rest gaze should be 35° within a small tolerance. A reflection without a head bone should return without throwing. Swapping the reflection to an avatar with different eye bones should make the next frame use the new avatar's rest gaze rather than the old one.

@@ -2,7 +2,9 @@
  * Turns the eyes of the mirror's reflected player avatar every frame. The component lives on the
  * mirror's own object and reads the rig, avatar and bones through the mirror on each access. The
  * Harmony postfix on Mirror.LateUpdate calls AfterFixedUpdate, so these rotations are written
- * after the mirror's own LateUpdate has run.
+ * after the mirror's own LateUpdate has run. Each eye may only turn a limited angle away from
+ * the gaze it had when the avatar's bones were first seen, so the eyes never roll sideways or
+ * back into the head when the player stands far off to one side of the mirror.
  */
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Interaction;
@@ -41,9 +43,22 @@
             get => reflection.animator.GetBoneTransform(HumanBodyBones.Head);
         }
 
+        /// <summary>
+        /// The bones the rest gaze below was taken from. When the reflected avatar changes, these no
+        /// longer match the live lookups and the rest gaze is taken again.
+        /// </summary>
         private Transform _leftEye;
         private Transform _rightEye;
         private Transform _head;
+        /// <summary>
+        /// Each eye's resting gaze, kept in the head's space so it turns with the head.
+        /// </summary>
+        private Vector3 _leftRestGaze;
+        private Vector3 _rightRestGaze;
+        /// <summary>
+        /// How far, in degrees, an eye may turn away from its resting gaze.
+        /// </summary>
+        private const float MaxEyeAngle = 35f;
         public GameObject clonedPouch;
         public PlayerMirrorExtension(IntPtr ptr) : base(ptr) { }
 
@@ -82,33 +97,56 @@
             // This is the player's real tracked head, not the reflected one.
             var headPosition = rig.controllerRig.m_head.position;
             var leftEye = this.leftEye; var rightEye = this.rightEye;
-            var headUp = head.up;
+            var head = this.head;
+            // Without a head bone there is no frame to limit the eyes in or to take "up" from.
+            if (head == null)
+                return;
+            if (head != _head || leftEye != _leftEye || rightEye != _rightEye)
+                CaptureRestGaze(head, leftEye, rightEye);
 
+            // Each eye is handled on its own, so a missing one does not stop the other.
             if (leftEye != null)
-            {
-                // The direction runs from the real head through the reflected eye. The up vector
-                // is the reflected head's negated right axis, and the -90° turn about the eye's
-                // own Y axis gives the final pose. Each eye is handled on its own, so a missing
-                // one does not stop the other.
-                Vector3 directionFromHead = leftEye.position - headPosition;
-
-                Quaternion targetRotation = Quaternion.LookRotation(directionFromHead, -head.right); // Use the head's negated right as up
-                leftEye.rotation = targetRotation;
-
-                // Apply an additional 90-degree rotation around the local Y-axis
-                leftEye.Rotate(Vector3.up, -90, Space.Self);
-            }
+                AimEye(leftEye, head, _leftRestGaze, headPosition);
 
             if (rightEye != null)
-            {
-                Vector3 directionFromHead = rightEye.position - headPosition;
+                AimEye(rightEye, head, _rightRestGaze, headPosition);
+        }
 
-                Quaternion targetRotation = Quaternion.LookRotation(directionFromHead, -head.right); // Use the head's negated right as up
-                rightEye.rotation = targetRotation;
+        /// <summary>
+        /// Remembers which bones are in use and takes each eye's resting gaze from its current pose.
+        /// This runs before the eyes are turned in the same frame, so it sees the avatar's own pose.
+        /// </summary>
+        private void CaptureRestGaze(Transform head, Transform leftEye, Transform rightEye)
+        {
+            _head = head;
+            _leftEye = leftEye;
+            _rightEye = rightEye;
+            // The gaze runs along the eye's own X axis: that is the axis AimEye points at the target
+            // after its -90° turn. It is stored in head space so it follows the head.
+            Quaternion toHead = Quaternion.Inverse(head.rotation);
+            _leftRestGaze = leftEye != null ? toHead * leftEye.right : Vector3.zero;
+            _rightRestGaze = rightEye != null ? toHead * rightEye.right : Vector3.zero;
+        }
 
-                // Apply an additional 90-degree rotation around the local Y-axis
-                rightEye.Rotate(Vector3.up, -90, Space.Self);
-            }
+        private static void AimEye(Transform eye, Transform head, Vector3 restGazeInHead, Vector3 headPosition)
+        {
+            // The direction runs from the real head through the reflected eye.
+            Vector3 directionFromHead = eye.position - headPosition;
+            if (directionFromHead.sqrMagnitude < 1e-8f)
+                return; // LookRotation needs a non-zero direction
+
+            // Keep the direction within MaxEyeAngle of the resting gaze, as the head holds it now.
+            Vector3 restGaze = head.rotation * restGazeInHead;
+            if (Vector3.Angle(restGaze, directionFromHead) > MaxEyeAngle)
+                directionFromHead = Vector3.RotateTowards(restGaze, directionFromHead, MaxEyeAngle * Mathf.Deg2Rad, 0f);
+
+            // The up vector is the reflected head's negated right axis, and the -90° turn about the
+            // eye's own Y axis gives the final pose.
+            Quaternion targetRotation = Quaternion.LookRotation(directionFromHead, -head.right); // Use the head's negated right as up
+            eye.rotation = targetRotation;
+
+            // Apply an additional 90-degree rotation around the local Y-axis
+            eye.Rotate(Vector3.up, -90, Space.Self);
         }
     }
 }
